Starting a login or a dialog leaves the caller waiting until the native side answers. If that answer never comes, the coroutine yields forever and the screen that started it has no way to move on. Let callers choose, in seconds, how long login and both kinds of dialog may wait, and let them tell afterwards whether the last wait ended because time ran out. Time spent with the game suspended behind a native screen should not use up the allowance. Callers that choose nothing must keep waiting without limit, as they do today.

Authorize calls the mediator's "authorize" and then loops on `while (!completed)`, yielding null each pass. Dialog and DialogWithPicture do the same with `while( string.IsNullOrEmpty(GetResult()) )`. Each loop has exactly one exit, and that exit belongs to the Java side. The comment in Authorize even admits that a login that never completes keeps the coroutine waiting. A lost callback or an abandoned login screen therefore becomes a coroutine that polls for as long as its owner lives.

The game's own Facebook task starts all three coroutines with StartCoroutine and reads the answer through GetResult. It could run a clock of its own beside them, but then every caller would have to repeat it and stop the right coroutine at the right moment. The loops are the place that knows whether the answer has arrived, so the limit belongs inside them.

I want two small members on the Facebook base class, because GetFacebook hands out that type and callers hold it. `waitTimeout` is a float in seconds, and `waitTimedOut` tells whether the latest wait gave up. Plain auto-properties are enough: neither needs the mediator, so overriding them in FacebookAndroid would only duplicate storage. The setter of `waitTimedOut` is protected, since only the waiting code should decide it. This also means the limit can be set before Initialize, and the header sentence claiming that every member needs the mediator has to be corrected accordingly.

The default matters most for compatibility. An auto-property float starts at 0, and I treat zero or less as no limit. Existing callers never set it, so with `completed` staying false the coroutine keeps yielding exactly as it does under the present lines. With `waitTimeout` at 30 and the same silent mediator, the present lines still yield after an hour, while the new ones leave the loop on the first pass where the counted time reaches 30 seconds, with `waitTimedOut` true.

How to count that time needs some care. Time.deltaTime follows the time scale, so a game that sets the scale to zero while a window is open would never reach its limit. Comparing Time.realtimeSinceStartup with a start value avoids that, but a login usually puts a native screen over the game, and the clock probably keeps running while the player loop is suspended. A player who spends two minutes typing a password could then return to an already exhausted limit, just before the mediator reports success.

So I add up the real time between passes and cap each step at one second. Suppose 10 seconds are counted and the game is then suspended for 120 seconds. A simple subtraction would say 130 and end a 30 second wait at once, whereas the capped sum says 11 and leaves 19 seconds for the answer to arrive. Ordinary frames are far shorter than a second, so the cap does not touch them. The cost is that a single real stall longer than a second is undercounted, which errs on the side of waiting a little more.

The counting goes into one private helper, `WaitExpired`, which takes the running total and the last clock reading by reference. Keeping those two values as locals of each coroutine means that an overlapping login and dialog do not add to each other's total. I considered one shared waiting iterator instead, but yielding it from these methods depends on the engine running nested enumerators by itself, which probably does not hold for every engine version. Three short loops calling a common helper carry no such risk.

Order inside the loop is important too. The mediator is still asked first, so an answer that arrives on the very pass where the limit would be reached counts as an answer and not as a timeout. Each wait clears `waitTimedOut` before its loop, which also covers the case where a result is already there and the loop body never runs. Because the flag is shared, two overlapping waits would leave only a combined answer, and a caller that cares should run them one after another. The limit is read on every pass, so changing it during a wait takes effect at the next one.

Giving up only ends the coroutine; it does not cancel the native login or dialog, and I have no mediator call here that would. A late answer can still turn up through GetResult. Whether the mediator clears its result when a new dialog starts still has to be checked, because Dialog ends without waiting if it finds a non-empty result, and a late one could be mistaken for the next answer.

Tests should pin down four things: no limit by default, the loop ending with the flag set once a positive limit is used up, the flag false after a normal answer that follows an earlier timeout, and a long gap between two passes counting as one second at most. These need a mediator that stays silent on demand, so they probably run on a device with a stub Java class.

@@ -2,10 +2,11 @@
  * Wraps Facebook login, Graph API requests and dialogs behind a base Facebook class whose members
  * do nothing. FacebookAndroid overrides them to forward each call to a Java mediator object
  * through AndroidJavaObject. GetFacebook lazily creates the one shared instance. Initialize has to
- * run before the other FacebookAndroid members, since they all call the mediator it creates.
+ * run before the FacebookAndroid members that call the mediator it creates; waitTimeout and
+ * waitTimedOut do not call it and can be used at any time.
  * Authorize, Dialog and DialogWithPicture start a native call and then yield until the mediator
- * reports completion or a result, which GetResult returns. The FBResponse classes only hold public
- * fields and have no behaviour.
+ * reports completion or a result, which GetResult returns, or until waitTimeout runs out. The
+ * FBResponse classes only hold public fields and have no behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,20 @@
 
 /// <summary>
 /// Base members return neutral values: false, zero, an empty string or null. The coroutines end at
-/// once, so callers holding a plain Facebook get no native activity.
+/// once, so callers holding a plain Facebook get no native activity. Only waitTimeout keeps the
+/// value it is given.
 /// </summary>
 public class Facebook
 {
+	// 待機タイムアウト秒数
+	// Limits how long Authorize, Dialog and DialogWithPicture wait for the native side. Zero or
+	// less means no limit.
+	public float waitTimeout { get; set; }
+
+	// 待機タイムアウト発生取得
+	// True if the latest wait ended because waitTimeout ran out. Each new wait clears it.
+	public bool waitTimedOut { get; protected set; }
+
 	// facebookインスタンス
 	private static Facebook _instance = null;
 
@@ -198,12 +209,39 @@
 	public override IEnumerator Authorize(string[] permissions)
 	{
 		// Passes 0 as the session behaviour and then yields until the mediator's isCompleted turns
-		// true. A login that never completes keeps the coroutine waiting.
+		// true or waitTimeout runs out. Without a limit, a login that never completes keeps the
+		// coroutine waiting.
 		_objFacebook.Call("authorize", 0/*kOpenSessionBehaviorAuto*/, permissions);
+
+		float waited = 0;
+		float lastTime = Time.realtimeSinceStartup;
+		waitTimedOut = false;
 		while (!completed)
 		{
+			if (WaitExpired(ref waited, ref lastTime))
+			{
+				yield break;
+			}
 			yield return null;
 		}
+	}
+
+	// 待機タイムアウト判定
+	bool WaitExpired(ref float waited, ref float lastTime)
+	{
+		// One pass counts for at most this many seconds, so that time spent suspended behind a
+		// native screen does not use up the limit.
+		const float kMaxWaitStep = 1.0f;
+
+		float now = Time.realtimeSinceStartup;
+		waited += Mathf.Min(now - lastTime, kMaxWaitStep);
+		lastTime = now;
+		if (waitTimeout <= 0 || waited < waitTimeout)
+		{
+			return false;
+		}
+		waitTimedOut = true;
+		return true;
 	}
 
 	// 結果取得
@@ -246,10 +284,17 @@
 
 		_objFacebook.Call("dialog", action, strParams);
 
-		// Yields once per pass until GetResult returns a non-empty string. If a result is already
-		// non-empty when the loop starts, the coroutine ends without waiting.
+		// Yields once per pass until GetResult returns a non-empty string or waitTimeout runs out.
+		// If a result is already non-empty when the loop starts, the coroutine ends without waiting.
+		float waited = 0;
+		float lastTime = Time.realtimeSinceStartup;
+		waitTimedOut = false;
 		while( string.IsNullOrEmpty(GetResult()) )
 		{
+			if (WaitExpired(ref waited, ref lastTime))
+			{
+				yield break;
+			}
 			yield return null;
 		}
 	}
@@ -260,9 +305,16 @@
 		_objFacebook.Call("dialogWithPicture", title, text, picture);
 
 		// Same wait as Dialog: the coroutine finishes once the mediator reports any non-empty
-		// result.
+		// result or waitTimeout runs out.
+		float waited = 0;
+		float lastTime = Time.realtimeSinceStartup;
+		waitTimedOut = false;
 		while( string.IsNullOrEmpty(GetResult()) )
 		{
+			if (WaitExpired(ref waited, ref lastTime))
+			{
+				yield break;
+			}
 			yield return null;
 		}
 	}
